On the beneficiary selection list, a screen reader announces the caption on each card as just "SELECT" or "DESELECT", and also reads out the initials badge. Someone moving through the list by touch or swipe hears the same word on every row and cannot tell whom it concerns. The spoken caption should include the beneficiary's full name, and the badge should stay silent. Nothing should change visually.

The cell is built for someone who can see it. The name label joins FirstName and LastName through a MultiBinding with the format "{0} {1}", and that is the only place where the full name is put together. The captions carry only the bare words SELECT and DESELECT, and the initials sit in a label of their own. A screen reader that stops on a caption has nothing but that word to announce, so in a list of ten beneficiaries every row sounds alike at the point where the choice is made.

Xamarin.Forms already offers what is needed here: AutomationProperties.Name supplies spoken text separately from the visible text, and it is a bindable property, so it can follow the row's item just as the name label does. I prefer this to putting the name into the visible caption, because the caption has little room and the name is already on the card. I also considered one spoken name on the whole card, but that risks hiding the contact details from the reader on some platforms, whereas naming the two captions leaves the other labels to speak for themselves.

Both captions need the same two paths as the name label, with only the format differing. Three copies of that MultiBinding could drift apart, so I move it into a small private method that takes the format and returns a new instance on each call. Binding objects are meant to belong to a single target, so sharing one instance between labels is not an option. The name label passes "{0} {1}" and shows what it shows today.

For a row with FirstName "Jane" and LastName "Doe", the name label reads "Jane Doe" before and after. The select caption is announced as "SELECT" today and becomes "Select Jane Doe"; once the row is selected, the other caption is announced as "Deselect Jane Doe". I write the spoken words in ordinary case because some readers may spell out capitals. With an empty LastName the name label already gives "Jane " with a trailing space, and the spoken text becomes "Select Jane ", which should sound right. The initials label leaves the accessible tree, since "JD" only repeats the name in a less useful form; it is still drawn as before.

The page's parameterless constructor is unaffected, and the cell asks nothing new of the row item, because FirstName and LastName are bound already. A test can build the cell, give it an item with those two values, and pin three things: the name label's text is still "Jane Doe", AutomationProperties.GetName on the captions returns the two phrases, and GetIsInAccessibleTree on the initials label is false. How the phrases actually sound, and that only the visible caption is reached, still has to be checked with TalkBack and VoiceOver on a device.

@@ -79,15 +79,7 @@
             var nameLabel = new Label { HorizontalOptions = LayoutOptions.Start };
             nameLabel.SetDynamicResource(VisualElement.StyleProperty, "LargeCardTitle");
             // FirstName and LastName are joined with a single space by the format string.
-            nameLabel.SetBinding(Label.TextProperty, new MultiBinding
-            {
-                StringFormat = "{0} {1}",
-                Bindings =
-                {
-                    new Binding("FirstName"),
-                    new Binding("LastName")
-                }
-            });
+            nameLabel.SetBinding(Label.TextProperty, CreateFullNameBinding("{0} {1}"));
             details.Children.Add(nameLabel);
 
             var contactLabel = new Label();
@@ -163,7 +155,34 @@
 
             card.CardContent = content;
 
+            // The captions only read SELECT and DESELECT, which sounds the same on every row, so a
+            // screen reader is given the action together with the beneficiary's name. The visible
+            // text is not affected.
+            selectLabel.SetBinding(AutomationProperties.NameProperty,
+                CreateFullNameBinding("Select {0} {1}"));
+            deselectLabel.SetBinding(AutomationProperties.NameProperty,
+                CreateFullNameBinding("Deselect {0} {1}"));
+            // The initials only repeat the name, so they are left out of what is read aloud.
+            AutomationProperties.SetIsInAccessibleTree(initialsLabel, false);
+
             return new CustomViewCell { View = card };
+        }
+
+        /// <summary>
+        /// Returns a new binding that places the row item's FirstName at {0} and its LastName at {1}
+        /// of the given format. Every target needs a binding of its own, so the result is not shared.
+        /// </summary>
+        private static MultiBinding CreateFullNameBinding(string format)
+        {
+            return new MultiBinding
+            {
+                StringFormat = format,
+                Bindings =
+                {
+                    new Binding("FirstName"),
+                    new Binding("LastName")
+                }
+            };
         }
     }
 }
